On iOS, every print job for a network printer with an IPv6 address is turned away as not supported, because the platform helper cannot print to such addresses. This holds for raw byte jobs and PDFs alike, and sites that run only IPv6 have no way round it, although a generic print path exists. Let the app choose to have these jobs printed through that generic path instead. The choice should cover both kinds of job and be off unless someone turns it on, so that existing installations keep getting the not-supported result.

On iOS both print methods of this class hand most work to a platform helper, and that helper cannot print to IPv6. When IsIpv6 says yes, each method logs that the SDK doesn't support IPv6 and returns a JobActionResult with Status PrinterIsNotSupported and PagesSent 0. Nothing is attempted after that. For someone whose printers have only IPv6 addresses, that is a dead end, and no setting in the class changes it.

The limit belongs to the helper, though, not to printing as such. The summary on PrintBytes already says that the helper is used only on iOS with no protocol string, and that every other case goes through the generic printer path. So there is a second route that takes the same PrinterCarrier, bytes and job name and gives back the same result type. The gap is that an IPv6 job is refused without anyone being able to ask for that route.

I want this as an opt-in, not as new default behaviour. A caller that gets PrinterIsNotSupported today may show a message or pick another printer on the strength of it, and the generic path may well behave differently from the helper on the same hardware. A plain boolean property, false until set, keeps that answer for everyone who does nothing. I call it PrintIpv6ThroughGenericPath, so that a reader at the call site can see which jobs it touches and where they go.

It has to sit on the instance. PrintBytes and PrintPDF are overrides, so an extra parameter would not reach code that holds only the base class. UnknownPrinters and PrinterCarrier both hand out the shared Current object, so a property set once on that object applies however the job arrives. The price is that the choice is made for the whole app and not per printer. That seems right for a statement about the network a site runs on, and a finer choice would need a home on the connection, which is a larger matter.

Take a raw byte job on iOS for a network printer at fe80::1 with no protocol string. Today the address contains a colon, so the job comes back as PrinterIsNotSupported with zero pages. With the property left alone, it still does, with the same log message. With the property set to true, the method logs that the job is going through the generic path and returns whatever UnknownPrinters.Current.PrintBytes returns. A PDF job for the same address follows the same pattern, except that it awaits UnknownPrinters.Current.PrintPDF.

A printer at 192.168.1.20 has no colon in its address, so neither setting affects it and it carries on towards the helper. An address written as 192.168.1.20:9100 is less obvious: the test is only Contains(":"), so it counts as IPv6 and is rejected today. I leave that test alone, because IsIpv6 is public and tightening it is a separate question. The consequence is that such an address also takes the generic route once the property is on. That is no worse than a refusal, but whether the generic path accepts a port in that position still has to be checked.

The lock needs a decision too. The rejection deliberately comes before the wait on Locks.PrinterLock, so that an unsupported address never queues behind another job, and I keep that order. For the rerouted job I take no lock here either. The lock is there because of trouble with the helper on iOS, and a rerouted job never enters the helper. Holding it around the PDF call is not possible in any case, since C# does not allow await inside a lock block.

One risk lies outside this class. UnknownPrinters has a case that returns this class's own Current object, so it can evidently map a printer back to here. If its print methods did that mapping themselves, a rerouted job could return to this class and go round again. Jobs from other platforms already take the generic byte route from here, so this is probably safe for bytes. For PDFs it should be confirmed before anyone turns the property on.

Both methods would otherwise build the same refusal, now nested one level deeper, so I put the log call and the result in one small private method. That keeps the two refusals identical. Several comments also need to follow the behaviour: the file header says such addresses are rejected outright, the PrintBytes summary does not mention IPv6, and the comment above the PDF lock claims that every non-IPP PDF job uses the helper, which already overlooks the refused ones.

Tests should pin four outcomes for an IPv6 network address on iOS: bytes and PDF, each with the property off and on. Off must give PrinterIsNotSupported and zero pages without touching the helper or the generic path. On must reach the generic path exactly once with the same carrier, bytes and job name, and must pass its result back unchanged. A further case with an IPv4 address and the property on should show that the job still goes to the helper. As the property lives on a shared object, each test has to set it back to false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Routes Rendatix print jobs either to a platform helper from DependencyService or to the generic
- * UnknownPrinters path. On iOS, network addresses containing a colon are rejected as IPv6 before
- * any printing. Helper calls run under the shared Locks.PrinterLock, so only one print runs at a
- * time across printer classes.
+ * UnknownPrinters path. On iOS, network addresses containing a colon are treated as IPv6, which the
+ * helper cannot print to: those jobs are rejected before any printing or, when
+ * PrintIpv6ThroughGenericPath is set, sent through the generic path. Helper calls run under the
+ * shared Locks.PrinterLock, so only one of them runs at a time across printer classes.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
     {
         private const string Tag = "RendatixPrinters";
         public static readonly RendatixPrinters Current = new RendatixPrinters();
+
+        /// <summary>
+        /// Whether IPv6 network jobs that the platform helper cannot take on iOS are printed through
+        /// the generic printer path instead of being rejected. Applies to raw byte jobs and PDF jobs
+        /// sent through this instance. Off by default, which keeps the PrinterIsNotSupported result.
+        /// </summary>
+        public bool PrintIpv6ThroughGenericPath { get; set; }
         
         public bool IsIpv6(PrinterCarrier printerCarrier)
         {
@@ -30,9 +38,17 @@
                    printerCarrier.Printer.Connection.Address.Contains(":");
         }
 
+        // Result for an IPv6 job that may not use the generic path; nothing is sent to the printer.
+        private JobActionResult RejectIpv6()
+        {
+            Logger.Info(Tag, "Rendatix SDK doesn't support IPv6");
+            return new JobActionResult { Status = PrintJobStatus.PrinterIsNotSupported, PagesSent = 0 };
+        }
+
         /// <summary>
-        /// On iOS with no protocol string the Rendatix helper is used; every other case goes through
-        /// the generic printer path.
+        /// On iOS with no protocol string the platform helper is used, except for IPv6 addresses:
+        /// those are rejected or, with PrintIpv6ThroughGenericPath set, sent through the generic
+        /// printer path. Every other case goes through the generic printer path.
         /// </summary>
         public override JobActionResult PrintBytes(PrinterCarrier printerCarrier, byte[] bytes, string printJobName = "Seagull Web Print Service Print Job")
         {
@@ -43,10 +59,16 @@
                 // Rendatix SDK doesn't support IPv6
                 if (IsIpv6(printerCarrier))
                 {
-                    Logger.Info(Tag, "Rendatix SDK doesn't support IPv6");
-                    // Returned before waiting on the lock, so an unsupported address never queues
-                    // behind another job.
-                    return new JobActionResult { Status = PrintJobStatus.PrinterIsNotSupported, PagesSent = 0 };
+                    if (!PrintIpv6ThroughGenericPath)
+                    {
+                        // Returned before waiting on the lock, so an unsupported address never
+                        // queues behind another job.
+                        return RejectIpv6();
+                    }
+
+                    // The helper is not involved, so the lock is not taken here.
+                    Logger.Info(Tag, "Sending IPv6 job through the generic path");
+                    return UnknownPrinters.Current.PrintBytes(printerCarrier, bytes, printJobName);
                 }
 
                 // Process one job at a time -- issue with two success statuses for iOS
@@ -74,12 +96,18 @@
             // Rendatix SDK doesn't support IPv6
             if (Device.RuntimePlatform == Device.iOS && IsIpv6(printerCarrier))
             {
-                Logger.Info(Tag, "Rendatix SDK doesn't support IPv6");
-                return new JobActionResult { Status = PrintJobStatus.PrinterIsNotSupported, PagesSent = 0 };
+                if (!PrintIpv6ThroughGenericPath)
+                {
+                    return RejectIpv6();
+                }
+
+                // The helper is not involved, so the lock is not taken here.
+                Logger.Info(Tag, "Sending IPv6 PDF job through the generic path");
+                return await UnknownPrinters.Current.PrintPDF(printerCarrier, bytes, printJobName);
             }            
                               
-            // Every non-IPP PDF job uses the helper, on all platforms, under the same lock as the
-            // byte path.
+            // Every other PDF job (not IPP, and not IPv6 on iOS) uses the helper, on all platforms,
+            // under the same lock as the byte path.
             lock (Locks.PrinterLock)
             {
                 Logger.Info(Tag, "Printer is ready");
